A placed product keeps its link to the source model in many loose fields: an instance id, a host face with fallback details, and a level with an elevation. Each can change without the others, so re-hosting a product, moving it off a level or dropping its instance can leave values from the old link behind, and "not linked" is a bare -1 or an empty guid.

Callers should be able to ask whether an instance, host or level is set, and to set or clear each as a whole, with unidentifiable targets refused. Existing field access, defaults and saved values must stay as they are.

The insert records three separate relationships: the instance it stands for, the host it sits on and the level it is measured from. The header states the convention for absence, with ids starting at -1 and the level and host guids starting at Guid.Empty. Both RevitInstanceId and RevitHostElementIdFallback are plain settable properties initialised to the literal -1. Nothing names that value, so anyone who wants to know whether a link exists has to repeat the convention by hand.

The deeper problem is that each relationship consists of several values with no operation that treats them as one. A host is a face guid plus a fallback element id, a fallback name and a stable face representation. A level is a guid plus an elevation. I know that the parser that builds inserts from incoming data assigns these one at a time. That is safe on a new object, where everything starts empty, but it is fragile on an insert that already carries a link.

Take an insert whose RevitHostElementIdFallback is 5120 and whose host name is "Ceiling A". If a caller re-hosts it by assigning only a new HostGuid, the id stays 5120 and the name stays "Ceiling A", so the face guid describes one host and the fallback another. With the new lines, SetHost(newFace, 6200, "Ceiling B", face) replaces all four values, and ClearHost takes the id back to -1, the guid to Guid.Empty and both strings to empty.

The level has a quieter form of the same fault. ElevationFromLevelEditable and ElevationFromLevelVisible read false as soon as LevelGuid is empty, but that only masks the stored flags and does nothing about the elevation itself. Suppose the elevation is 2.5 and the level guid is emptied: both flags read false, yet 2.5 remains. When another level is assigned, a stored true flag shows through again and 2.5 appears as though it had been measured from the new level. ClearLevel sets the elevation to 0 along with the guid, and SetLevel requires an elevation to accompany the new guid.

I considered putting this coupling in the property setters, so that emptying LevelGuid would reset the elevation automatically. I reject that because assignment order would start to matter. Callers already set the elevation and the level guid in separate statements, and loading saved data probably writes members in an order I should not depend on. A setter with side effects could wipe a value written a moment earlier. Explicit operations leave every plain assignment doing exactly what it does today.

Grouping the host values into an object of their own is the other tidy option. It would move members that callers and the stored model probably address by name, which is a large cost for a gain that lives mostly in one class. Keeping the fields flat and adding operations over them fixes the inconsistency without touching any stored shape.

For absence I introduce a constant, UnassignedElementId, equal to -1, and use it in both initialisers. The value does not change, so a new insert starts with the same ids as before and saved inserts that contain -1 still read as unlinked. It is public because a caller of SetHost needs a way to say that it knows the face but not the element id.

The questions are methods rather than properties. This class is clearly prepared for a property grid, with Category, DisplayName and Browsable attributes around its members, and an extra public property would need hiding there and might be picked up by anything else that enumerates properties. HasLevel, HasHost and HasInstanceLink avoid that, and they read like HasProperty, which is already a method. The two elevation flags call HasLevel instead of repeating the Guid.Empty comparison, with the same result.

HasHost is true when either the face guid or the fallback element id is present, because either one identifies something. DependsOnHostFallback narrows that to the case where the face guid is empty and only the id remains. I leave the name and face representation out of both tests: a name on its own does not identify a host, and the representation refines a host that is already known. An insert with only a name therefore answers false to both.

The set operations refuse input that identifies nothing. SetHost throws an ArgumentException when the guid is Guid.Empty and the id is UnassignedElementId; SetLevel does so for an empty guid, and SetInstanceLink for the unassigned id. Otherwise a caller could "set" a host and find HasHost false straight afterwards, with a name attached to nothing. The checks run before any assignment, so a refused call leaves the existing link intact. Missing strings in SetHost become empty ones, so re-hosting without a name gives the same state as clearing it.

Some values deliberately stay out of the clearing. DefinitionRevitHostType comes from the product definition when an insert is parsed, so it describes what kind of host the product expects, not the host it has; ClearHost leaves it alone. IsMirrored describes how the product sits, and IsRevitPlaceholder governs whether the grid is read-only, so neither should change merely because a link is dropped. The stored editable and visible flags also survive ClearLevel, which preserves the rule that they show again once a level is set.

Clearing the instance is separate from clearing the host and level. A duplicate placed in the same drawing should probably not claim the same instance id, yet it may well belong on the same level. ClearInstanceLink therefore resets only RevitInstanceId and RevitLocationPoint, the latter through default so that it returns to the state of a fresh insert. ClearModelLinks combines all three for a product that should stand entirely on its own. Like AddLuminaireProperties, each operation returns the insert so that calls can be chained.

Existing callers need no change, because every property keeps its name, type and setter. The parser could later move to SetHost and SetLevel, but that needs its own check: it may meet hosts or levels without a usable identifier, which plain assignment accepts and these operations refuse. I would leave that for a separate step.

Tests should pin down a fresh insert first: both ids at -1 and all the questions answering false. After SetHost with Guid.Empty and 5120, HasHost and DependsOnHostFallback are both true; with a real guid as well, only HasHost is. A second SetHost must leave none of the first host's values, and a refused call must change nothing. For the level, a stored true flag should read false after ClearLevel, the elevation should be 0, and the flag should read true again after SetLevel. Finally, ClearInstanceLink must leave host and level untouched, while ClearModelLinks must empty all three and keep DefinitionRevitHostType.

@@ -1,7 +1,9 @@
 /*
  * Represents a placed product as a block insert, carrying data for linking to a Revit instance and
  * its host, display toggles, and a list of per-instance property objects looked up by type. The
- * Revit ids start at -1 and the level and host guids start at Guid.Empty until assigned. The
+ * element ids start at UnassignedElementId and the level and host guids start at Guid.Empty until
+ * assigned. Instance, host and level each have a set and a clear operation that changes all of
+ * their fields together; the single properties stay settable for loading and parsing. The
  * elevation-from-level flags combine a stored value with whether a level is set, so that UI state
  * follows LevelGuid. Property objects are added through AddLuminaireProperties and read back with
  * HasProperty and GetProperty.
@@ -22,13 +24,19 @@
         private bool _levelEditable;
 
         /// <summary>
+        /// Marks an element id that points at nothing. Saved inserts contain this value, so it must
+        /// not change.
+        /// </summary>
+        public const long UnassignedElementId = -1;
+
+        /// <summary>
         /// Lookups return the first match by type, so a second object of the same type added
         /// directly to this list is never returned by GetProperty.
         /// </summary>
         public List<BaseInstanceProperties> Properties { get; private set; } = [];
 
         [Category("DEBUG")]
-        public long RevitInstanceId { get; set; } = -1;
+        public long RevitInstanceId { get; set; } = UnassignedElementId;
 
         [DisplayName("Level")]
         [Category("DEBUG")]
@@ -42,7 +50,7 @@
         [DisplayName("Host ElementId")]
         [Category("DEBUG")]
         [ReadOnly(true)]
-        public long RevitHostElementIdFallback { get; set; } = -1;
+        public long RevitHostElementIdFallback { get; set; } = UnassignedElementId;
 
         [DisplayName("Host Name")]
         [Category("DEBUG")]
@@ -127,14 +135,14 @@
         /// again once a level is set.
         /// </summary>
         [Browsable(false)]
-        public bool ElevationFromLevelEditable { get => _elevationFromLevelEditable && LevelGuid != Guid.Empty; set => _elevationFromLevelEditable = value; }
+        public bool ElevationFromLevelEditable { get => _elevationFromLevelEditable && HasLevel(); set => _elevationFromLevelEditable = value; }
 
         /// <summary>
         /// Follows the same rule as ElevationFromLevelEditable, so both flags read false until a
         /// level is assigned.
         /// </summary>
         [Browsable(false)]
-        public bool ElevationFromLevelVisible { get => _elevationFromLevelVisible && LevelGuid != Guid.Empty; set => _elevationFromLevelVisible = value; }
+        public bool ElevationFromLevelVisible { get => _elevationFromLevelVisible && HasLevel(); set => _elevationFromLevelVisible = value; }
 
         [Browsable(false)]
         public bool LevelEditable { get => _levelEditable; set => _levelEditable = value; }
@@ -159,5 +167,90 @@
 
             return this;
         }
+
+        public bool HasInstanceLink() => RevitInstanceId != UnassignedElementId;
+
+        public bool HasLevel() => LevelGuid != Guid.Empty;
+
+        /// <summary>
+        /// True when the host is identified by its face guid, by the fallback element id, or both.
+        /// </summary>
+        public bool HasHost() => HostGuid != Guid.Empty || RevitHostElementIdFallback != UnassignedElementId;
+
+        /// <summary>
+        /// True when the fallback element id is all that identifies the host.
+        /// </summary>
+        public bool DependsOnHostFallback() => HostGuid == Guid.Empty && HasHost();
+
+        public ProductInsert SetInstanceLink(long instanceId, XYZ locationPoint)
+        {
+            if (instanceId == UnassignedElementId)
+                throw new ArgumentException("An instance link needs an element id.", nameof(instanceId));
+
+            RevitInstanceId = instanceId;
+            RevitLocationPoint = locationPoint;
+            return this;
+        }
+
+        /// <summary>
+        /// Host and level are kept, so a duplicate can give up the instance and stay in place.
+        /// </summary>
+        public ProductInsert ClearInstanceLink()
+        {
+            RevitInstanceId = UnassignedElementId;
+            RevitLocationPoint = default;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every host value, so nothing of an earlier host survives. Either identifier may
+        /// be left unassigned, but not both.
+        /// </summary>
+        public ProductInsert SetHost(Guid hostGuid, long hostElementId, string hostName, string faceStableRepresentation)
+        {
+            if (hostGuid == Guid.Empty && hostElementId == UnassignedElementId)
+                throw new ArgumentException("A host needs a face guid or an element id.", nameof(hostGuid));
+
+            HostGuid = hostGuid;
+            RevitHostElementIdFallback = hostElementId;
+            RevitHostNameFallback = hostName ?? string.Empty;
+            RevitHostFaceStableRepresentationFallback = faceStableRepresentation ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// DefinitionRevitHostType comes from the product definition, not the host, and is kept.
+        /// </summary>
+        public ProductInsert ClearHost()
+        {
+            HostGuid = Guid.Empty;
+            RevitHostElementIdFallback = UnassignedElementId;
+            RevitHostNameFallback = string.Empty;
+            RevitHostFaceStableRepresentationFallback = string.Empty;
+            return this;
+        }
+
+        public ProductInsert SetLevel(Guid levelGuid, double elevationFromLevel)
+        {
+            if (levelGuid == Guid.Empty)
+                throw new ArgumentException("A level needs a guid.", nameof(levelGuid));
+
+            LevelGuid = levelGuid;
+            ElevationFromLevel = elevationFromLevel;
+            return this;
+        }
+
+        /// <summary>
+        /// The elevation goes with the level it was measured from. The stored editable and visible
+        /// flags are kept and show again once a level is set.
+        /// </summary>
+        public ProductInsert ClearLevel()
+        {
+            LevelGuid = Guid.Empty;
+            ElevationFromLevel = 0;
+            return this;
+        }
+
+        public ProductInsert ClearModelLinks() => ClearInstanceLink().ClearHost().ClearLevel();
     }
 }
